The report context writes the same logic out once for direct and once for overhead cost items. Fetching an item, fetching its calculation result and gathering effective parent ids each spell out the same steps twice, so the not-found rule exists in four places and the empty-parent rule in two. A change to either rule can easily miss a copy and leave the two schedules behaving differently. State each rule once. Callers should see no difference: same public members, same returned items, results and parent sets, and the same specific exception for each missing id.

The three members that take isOverhead all have the same shape. They pick a map for the chosen schedule, then do something that does not depend on the schedule at all. Today that second half is written out in both branches, so the only real information, which map and which exception, is buried in repeated control flow.

The lookups are the worst case. TryGetCostScheduleItem and TryGetCostScheduleItemCalculationResult each hold two copies of "TryGetValue, throw if absent, return the value", which makes four copies in total. They differ in the dictionary, the name of the out variable and the exception type. GetEffectiveParentIds is smaller but has the same trouble: the filter against Guid.Empty and the projection to EffectiveParentId appear once per schedule, and the condition is negated there while the other two members test isOverhead directly.

For the lookups I want one private generic helper, GetByIdOrThrow, that takes the map, the id and a way to create the exception. The type parameter is needed because the four dictionaries have four different value types, and IDictionary is invariant in its value type, so a direct item map cannot be passed as a map of ICostScheduleItem. Keeping the value type generic lets each map go in as it is, with the conversion to the shared interface happening on return, just as it does now.

The exception has to come in as a factory rather than as an instance. Passing a ready-made exception would construct one on every successful lookup, which the present code never does. A Func from Guid to Exception is invoked only on the missing path, and the lambdas capture nothing, because the id is handed to them as an argument. I also considered one general not-found exception with the schedule in its text, but that would change the types a caller can catch, and those four types are exactly what has to survive.

With the helper in place, both public lookups become a conditional expression on isOverhead. The two arms have different static types, for example IOverheadCostScheduleItem and IDirectCostScheduleItem, so the expression relies on being converted to the declared return type. That is fine here: each arm already converts implicitly to that type in the present return statements, and the collection expressions in this class need a language version newer than the one that introduced target-typed conditionals.

For the parent ids I prefer to choose the sequence first and filter it afterwards. Selecting EffectiveParentId from either map gives a sequence of Guid, so both arms have the same type and the Guid.Empty check can be written once on the ids themselves. A generic helper constrained to ICostScheduleItem would be the obvious alternative, but it would depend on that interface declaring EffectiveParentId, which would still have to be checked. Projecting first avoids the question, since each lambda reads the property from the same item type it reads it from now.

Take parents P, P and Guid.Empty in the overhead map, with isOverhead true. The present lines drop the item with the empty parent, project the other two to P and P, and the set keeps {P}. The new lines project to P, P and Guid.Empty, drop the empty id, and the set again keeps {P}. Ids still reach the set in the order the map yields its values, so even enumeration should not shift, and an empty map still gives an empty set.

For a lookup, take an id X that is in DirectCostItemsById but not in OverheadCostItemsById. With isOverhead false, both forms return the direct item. With isOverhead true, the present code fails TryGetValue and throws OverheadCostScheduleItemNotFoundException built from X; the new code fails the same check inside the helper and throws the same type built from the same X. An id that maps to a null value comes back as null in both forms, because only absence of the key triggers the throw. The one internal difference is that the throw now originates in the helper, so a stack trace has one more frame.

The public names stay, including the slightly misleading Try prefix. The report domain service calls all three members with an isOverhead flag and uses the returned item and result directly, so renaming would spread the work for no gain in this cleanup. The summary that explains the prefix remains correct. I adjust the one on the result lookup to say that the lookup is shared, and the opening comment to mention that a missing id throws.

A test should pin down the four missing-id cases by exact exception type, since swapping two factories would still compile and is the likeliest slip. It should also cover a found id in each of the four maps, using different objects under the same id for direct and overhead so that a crossed map shows up. For the parents, one case per schedule with a repeated parent and an empty one is enough to fix both the filter and the removal of repeats.

@@ -3,7 +3,8 @@
  * summary report needs, so report-building code can share one set of lookups. The constructor
  * stores the given maps and derives two more from them: a resource usage calculator and codes
  * grouped by parent. The other members read these maps. They compute per-type resource totals,
- * gather the parents that items point to, and fetch a direct or overhead item or result by id.
+ * gather the parents that items point to, and fetch a direct or overhead item or result by id
+ * through one shared lookup that throws when the id is missing.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Calculators;
@@ -89,48 +90,42 @@
     /// are skipped as having no parent. The set removes repeats, so parents P, P and Empty give
     /// just {P}.
     /// </summary>
-    public HashSet<Guid> GetEffectiveParentIds(bool isOverhead) =>
-        !isOverhead
-        ? [.. DirectCostItemsById.Values.Where(i => i.EffectiveParentId != Guid.Empty).Select(i => i.EffectiveParentId)]
-        : [.. OverheadCostItemsById.Values.Where(i => i.EffectiveParentId != Guid.Empty).Select(i => i.EffectiveParentId)];
+    public HashSet<Guid> GetEffectiveParentIds(bool isOverhead)
+    {
+        var effectiveParentIds = isOverhead
+            ? OverheadCostItemsById.Values.Select(i => i.EffectiveParentId)
+            : DirectCostItemsById.Values.Select(i => i.EffectiveParentId);
+        return [.. effectiveParentIds.Where(id => id != Guid.Empty)];
+    }
 
     /// <summary>
     /// Despite the Try prefix, this never returns null: a missing id throws the exception that
     /// matches the chosen schedule.
     /// </summary>
-    public ICostScheduleItem TryGetCostScheduleItem(Guid itemId, bool isOverhead)
-    {
-        if (isOverhead)
-        {
-            if (!OverheadCostItemsById.TryGetValue(itemId, out var overheadCostItem))
-                throw new OverheadCostScheduleItemNotFoundException(itemId);
-            return overheadCostItem;
-        }
-        else
-        {
-            if (!DirectCostItemsById.TryGetValue(itemId, out var directCostItem))
-                throw new DirectCostScheduleItemNotFoundException(itemId);
-            return directCostItem;
-        }
-    }
+    public ICostScheduleItem TryGetCostScheduleItem(Guid itemId, bool isOverhead) =>
+        isOverhead
+        ? GetByIdOrThrow(OverheadCostItemsById, itemId, id => new OverheadCostScheduleItemNotFoundException(id))
+        : GetByIdOrThrow(DirectCostItemsById, itemId, id => new DirectCostScheduleItemNotFoundException(id));
 
     /// <summary>
-    /// Follows the same pattern as TryGetCostScheduleItem but reads the result maps, so an id
+    /// Shares its lookup with TryGetCostScheduleItem but reads the result maps, so an id
     /// present in an item map can still throw here if it has no calculated result.
     /// </summary>
-    public ICostScheduleItemCalculationResult TryGetCostScheduleItemCalculationResult(Guid itemId, bool isOverhead)
+    public ICostScheduleItemCalculationResult TryGetCostScheduleItemCalculationResult(Guid itemId, bool isOverhead) =>
+        isOverhead
+        ? GetByIdOrThrow(OverheadCostItemResultsById, itemId, id => new OverheadCostScheduleItemResultNotFoundException(id))
+        : GetByIdOrThrow(DirectCostItemResultsById, itemId, id => new DirectCostScheduleItemResultNotFoundException(id));
+
+    /// <summary>
+    /// The exception comes from a factory so that it is only created when the id is missing.
+    /// </summary>
+    private static TValue GetByIdOrThrow<TValue>(
+        IDictionary<Guid, TValue> valuesById,
+        Guid id,
+        Func<Guid, Exception> createNotFoundException)
     {
-        if (isOverhead)
-        {
-            if (!OverheadCostItemResultsById.TryGetValue(itemId, out var overheadCostItemCalculationResult))
-                throw new OverheadCostScheduleItemResultNotFoundException(itemId);
-            return overheadCostItemCalculationResult;
-        }
-        else
-        {
-            if (!DirectCostItemResultsById.TryGetValue(itemId, out var directCostItemCalculationResult))
-                throw new DirectCostScheduleItemResultNotFoundException(itemId);
-            return directCostItemCalculationResult;
-        }
+        if (!valuesById.TryGetValue(id, out var value))
+            throw createNotFoundException(id);
+        return value;
     }
 }
